StartReceiving blocks for as long as media is being received, and video and audio arrive over the same tunnel connection. While it runs, the client says nothing about how each stream is doing. If audio goes silent while video keeps flowing, or nothing arrives at all, a caller can only find out by building its own bookkeeping into both callbacks. Let callers ask the client, from another thread and separately for video and audio, how many packets and bytes have been delivered and how long the stream has been quiet. A stream that is not being received must be distinguishable from a silent one. Delivery to the callbacks must not change.

StartReceiving describes each stream with an RtpStreamParameters object, hands the list to an InterleavedPacketReader2 over GetConnection.GetStream(), and calls ReadInterleavedFrames. The comment above the reader says that this call blocks until the token is cancelled. Up to that point the only outward sign of life is that onVideo or onAudio gets called.

This matters because both streams share one connection. When video packets keep coming and audio packets stop, the connection looks healthy and the blocked call looks the same as before. The client passes onVideo and onAudio straight through, so it keeps no record of its own. A supervisor that wants to notice a dead microphone has to put counters and timestamps into its callbacks.

The program creates this client with VideoAndAudio in some places and with VideoOnly in others. Zero audio packets is therefore normal in one case and suspicious in the other, and a bare counter cannot tell them apart. I want three facts per stream: packets delivered, bytes delivered, and the time since the last packet, where that time has no value when the stream is not being received.

I put these in a small nested type, StreamActivity, and expose one instance for video and one for audio. Two objects of the same type keep the streams symmetrical and avoid six loose properties on the client. Both instances are created with the client and never replaced, so a monitoring thread can take a reference once and keep using it.

The natural place to observe a packet is the callback argument of each RtpStreamParameters. Track takes the caller's callback and returns one that updates the figures and then invokes the original with the same byte array and the same flag. The alternative is to count inside the packet reader, but that class probably serves other clients too, and the callbacks already pass through this method. I do not interpret the boolean; it is only forwarded.

Counting happens before the caller's callback runs. A packet whose handler throws has still arrived, so it belongs in the count, and the exception continues on its way as it does today. It also means that Silence measures time since arrival. If a handler hangs, Silence grows during the hang, which is reasonable because nothing further is being delivered.

A null callback needs care. Today a null goes into RtpStreamParameters as it is, and how the reader treats it still has to be checked. If I wrapped it in a lambda, the reader would see a real delegate, and any null test it makes would stop working. Track therefore returns null for null. The price is that packets of a stream without a handler are not counted, and the documentation of the type says so.

The figures are written on the receiving thread and read from another. A 64-bit counter can be torn on a 32-bit process and a Stopwatch is not thread-safe, so every access takes a private lock. The lock is released before the caller's callback runs, so a slow handler never blocks a monitor that is reading the numbers. Two properties read one after the other may differ by a packet, which is harmless for supervision.

For elapsed time I use Stopwatch rather than DateTime. A clock correction on the machine would make a wall-clock difference jump, and a supervisor could then drop a healthy camera. Restarting the stopwatch on every packet makes its elapsed time exactly the quiet period, and whether it is running tells if the stream is being received at all.

The lifetime of that stopwatch decides where the remaining code goes. Both objects are cleared when StartReceiving begins, so a second run on the same client does not show audio figures from the first run when only video is negotiated this time. Each stream that goes into streams also puts its activity object into a parallel list. The timers start immediately before ReadInterleavedFrames and stop in a finally block, whether the call returns or throws.

Starting the timers inside Track would be shorter but wrong on failure paths. The audio channel numbers go through Convert.ToByte, which throws for a value outside 0 to 255. If the video timer were already running at that moment, Silence would keep growing for a client that receives nothing. GetConnection.GetStream() could leave the same false picture if it failed. With the start placed just before the blocking call, neither failure leaves a timer running, and the ApplicationException for an empty list is raised as before.

Take a session with both streams where three video packets of 1000, 1400 and 600 bytes arrive and no audio comes for 20 seconds. Today onVideo runs three times, onAudio never runs, and the client has nothing to report. With the new code onVideo still runs three times with the same arrays, VideoActivity shows a PacketCount of 3 and a ByteCount of 3000, and AudioActivity shows 0 and 0 with a Silence of about 20 seconds. If only video is negotiated, AudioActivity also shows 0 and 0, but its Silence is null. After the call ends, Silence is null for both, while the video totals stay at 3 and 3000 until the next start.

I deliberately leave the decision about what counts as too quiet to the caller. Cancelling automatically would need a default threshold, and a camera may legitimately send audio only now and then. It would also change when StartReceiving returns for programs that run today. The constructor and the signature of StartReceiving stay as they are, so existing callers gain two readable properties and are otherwise unaffected. Code that holds the client through a base-class variable will need the concrete type to reach them.

A test should feed known interleaved packets through the reader and check counts, bytes and the unchanged order and content of callback arguments. It should also pin down that Silence is null before the start, for a stream that is not negotiated, after cancellation, and after ReadInterleavedFrames throws. One more case should run the client twice, with audio only the first time, and expect the audio figures to be zero in the second run. A throwing handler should leave its packet counted and its exception still propagating out of the tracked callback.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System;
+using System.Diagnostics;
 using RtpStreamParameters = PendingFrameRecord;
 using InterleavedPacketReader2 = InterleavedPacketReader3;
 using System.Net.Sockets;
@@ -14,6 +15,85 @@
 /// </summary>
 public class RtspTunnelClient : RtspTunnelClientBase
 {
+    /// <summary>
+    /// Сведения о приеме одного медиа-потока. Можно читать из любого потока выполнения.
+    /// Если обработчик потока не задан (null), его пакеты не учитываются.
+    /// </summary>
+    public sealed class StreamActivity
+    {
+        private readonly object _sync = new object();
+        private readonly Stopwatch _silence = new Stopwatch();      // Работает только во время приема.
+        private long _packetCount;
+        private long _byteCount;
+
+        /// <summary>
+        /// Количество пакетов, полученных для обработчика с начала приема.
+        /// </summary>
+        public long PacketCount { get { lock (_sync) return _packetCount; } }
+
+        /// <summary>
+        /// Количество байт, полученных для обработчика с начала приема.
+        /// </summary>
+        public long ByteCount { get { lock (_sync) return _byteCount; } }
+
+        /// <summary>
+        /// Время с последнего пакета (или с начала приема, если пакетов еще не было).
+        /// null, если поток сейчас не принимается.
+        /// </summary>
+        public TimeSpan? Silence
+        {
+            get { lock (_sync) return _silence.IsRunning ? _silence.Elapsed : (TimeSpan?)null; }
+        }
+
+        internal void Clear()
+        {
+            lock (_sync)
+            {
+                _packetCount = 0;
+                _byteCount = 0;
+                _silence.Reset();
+            }
+        }
+
+        internal void Begin() { lock (_sync) _silence.Restart(); }
+
+        internal void End() { lock (_sync) _silence.Stop(); }
+
+        /// <summary>
+        /// Возвращает обработчик, который учитывает пакет и передает его исходному обработчику.
+        /// </summary>
+        internal Action<byte[], bool> Track(Action<byte[], bool> callback)
+        {
+            // A missing callback stays missing, so the reader sees the same value as the caller gave.
+            if (callback == null) return null;
+
+            return (data, flag) =>
+            {
+                lock (_sync)
+                {
+                    _packetCount++;
+                    if (data != null) _byteCount += data.Length;
+                    _silence.Restart();
+                }
+                // The lock is released here, so a slow callback does not block readers of the counters.
+                callback(data, flag);
+            };
+        }
+    }
+
+    private readonly StreamActivity _videoActivity = new StreamActivity();
+    private readonly StreamActivity _audioActivity = new StreamActivity();
+
+    /// <summary>
+    /// Сведения о приеме видео-потока.
+    /// </summary>
+    public StreamActivity VideoActivity { get { return _videoActivity; } }
+
+    /// <summary>
+    /// Сведения о приеме аудио-потока.
+    /// </summary>
+    public StreamActivity AudioActivity { get { return _audioActivity; } }
+
     /// <summary>
     /// Конструктор.
     /// </summary>
@@ -89,12 +169,18 @@
 
     /// <summary>
     /// Запускает поток прослушивания входящих пакетов видео-потока с камеры. Для Mobotix-kamer.
+    /// Ход приема отражается в VideoActivity и AudioActivity; при каждом запуске они сбрасываются.
     /// </summary>
     public override void StartReceiving(Action<byte[], bool> onVideo, Action<byte[], bool> onAudio, CancellationToken cancellationToken)
     {
         // Параметры потоков.
 
         List<RtpStreamParameters> streams = new List<RtpStreamParameters>();        // Параметры RTP-потоков.
+        List<StreamActivity> activities = new List<StreamActivity>();               // Сведения о принимаемых потоках.
+
+        // Both are cleared, so a stream that is not negotiated this time shows no old counts.
+        _videoActivity.Clear();
+        _audioActivity.Clear();
 
         /////////////////////////////////////////////
         // Данные для подготовки инициализирующих сообщений.
@@ -104,10 +190,11 @@
         {
             // Входной видео-поток.
             var vdtp = new RtpStreamParameters(Convert.ToByte(StreamState.InterleavedRtpChannel), Convert.ToByte(StreamState.InterleavedRtcpChannel), StreamState.VideoPayloadType,
-                null, false, onVideo);
+                null, false, _videoActivity.Track(onVideo));
             // No frame start bytes are given, so video packets go to onVideo without start codes,
             // and no SPS or PPS is sent first.
             streams.Add(vdtp);
+            activities.Add(_videoActivity);
         }
 
         // Audio is added only if the negotiated type includes it. If the list ends up empty,
@@ -117,10 +204,11 @@
         {
             // Входной аудио-поток.
             var au = new RtpStreamParameters(Convert.ToByte(StreamState.SetupInterleavedRtpChannel), Convert.ToByte(StreamState.SetupInterleavedRtcpChannel), StreamState.AudioPayloadType,
-                null, false, onAudio);
+                null, false, _audioActivity.Track(onAudio));
             // The channel numbers are converted with Convert.ToByte, which throws if a parsed
             // value is outside 0 to 255.
             streams.Add(au);
+            activities.Add(_audioActivity);
         }
 
         // Инициализация и запуск входящих пакетов видео и аудио потоков.
@@ -130,7 +218,16 @@
             // The reader uses the GET socket, because the tunnel delivers media on it. The call
             // blocks until the token is cancelled.
             InterleavedPacketReader2 reader = new InterleavedPacketReader2(GetConnection.GetStream(), streams);
-            reader.ReadInterleavedFrames(cancellationToken);
+            try
+            {
+                // The silence timers run only while the reader does.
+                foreach (var activity in activities) activity.Begin();
+                reader.ReadInterleavedFrames(cancellationToken);
+            }
+            finally
+            {
+                foreach (var activity in activities) activity.End();
+            }
         }
         else throw new System.ApplicationException("Не удалось запустить прием данных по RTSP");
     }
